The detail and summary reports for negative inventory corrections mishandle a period date that is left blank. If ToPeriod arrives as null, the report silently gets an end date in year 1, so the period closes before it opens and can match nothing sensible. If either date arrives as empty text, the request fails with a format error instead. A blank FromPeriod should mean no earliest date and a blank ToPeriod no latest date, in both reports and for null or blank text alike. Dates that are filled in must keep working exactly as they do now.

Both report actions take their period from positions 7 and 8 of the posted list and pass each element straight to Convert.ToDateTime. That is fine for a real date or for text that parses. It goes wrong when the user leaves a date open, because the conversion has no notion of "not given" and answers in two different ways depending on how the blank is spelled.

For a null object, Convert.ToDateTime does not throw; it returns DateTime.MinValue, the first of January in year 1. For FromPeriod that happens to be a reasonable reading, since a start in year 1 excludes nothing. For ToPeriod it is the worst possible value: the end lies before any start a user could pick. Nothing in these lines notices, so the caller probably receives an empty report that looks like a genuine "no corrections found".

Empty text behaves differently. Convert.ToDateTime on an empty string goes through date parsing and throws a FormatException, and text made only of spaces does the same. So a client that clears a date box and posts an empty string gets a failure, while one that posts null gets a wrong period. Neither says what the user meant.

Take a request with FromPeriod "2024-01-01" and ToPeriod null. Today the service is called with 2024-01-01 as the start and 0001-01-01 as the end. With the new reading it is called with 2024-01-01 and 9999-01-01, which is an open end. If ToPeriod is an empty string instead, today the action throws before it reaches the service; afterwards it also yields 9999-01-01. With "2024-03-31" in that position, both the present and the new lines hand the same element to Convert.ToDateTime, so the result is identical.

I considered refusing a blank date with a clear error. That would at least stop the silent wrong answer, but it would also turn away a null FromPeriod, which today passes through as year 1 and may well be in use as "from the beginning". Treating a blank as an open side keeps that case intact and gives ToPeriod the mirror-image meaning. It also spares users from inventing a far-off end date themselves.

The end date needs some care. DateTime.MaxValue is the obvious candidate, but it is the very last instant the type can hold, so any later addition to it overflows. A report service quite often adds a day to an end date to include the whole of the last day, and this one may do so too; that still has to be checked. Its fraction of a second can also be too fine for a database column of the older datetime kind. The first of January 9999 avoids both problems: it sits at midnight, it leaves room to add a day or a month, and no stock correction will realistically be dated after it.

For the start I keep DateTime.MinValue, because that is exactly what a null FromPeriod produces now. Moving it to a later floor would alter a value the service already receives, and nothing here demands that. Should the database turn out to reject year 1, that is an existing limit for null starts, and it would deserve its own decision. What does change is empty text in FromPeriod, which stops throwing and gives the same start as null.

I put the rule in one private reader that takes the element and the value to use when it is blank, with two thin readers on top, one for each side of the period. The detail and summary actions read the same positions, and it would be easy to correct one and forget the other, or to swap the two fallbacks. Naming the sides makes each call site say which end of the period it is reading. The methods are private and static, so they add nothing to what clients can call.

The blank test converts the element to text and checks for null or white space. A boxed DateTime always formats to something non-empty, so real dates never fall into the blank branch. After that the original element, not its text, goes to Convert.ToDateTime. That matters, because sending a date through text and back would drop its fraction of a second and bring in the server's date format where none is involved today.

Some things stay deliberately as they are. Text that is neither blank nor a date, such as "soon", still raises a FormatException, because guessing there would hide a client mistake. A period whose filled-in dates are reversed still goes to the service in that order. The positions do not move either: both dates must still be present in the list, so a client leaves one open by sending null or empty text and never by omitting the element, which would shift ShowSerial and ShowLot out of place.

Since the meaning of a blank date is now part of what a client may rely on, it belongs in the descriptions. The introduction at the top describes the layout of the lists but says nothing about blanks, and neither report action carries a description of its own. I add a sentence to the former and a short description to each of the latter, stating that the date elements are required but may be blank.

A test should call both actions against a stand-in service, or test the readers through whatever seam is available, and cover null, an empty string and a string of spaces for each side. It should expect year 1 for the start and 9999-01-01 for the end. It should also pin that a boxed DateTime with a time of day comes through untouched, that an ordinary date string gives the same value as Convert.ToDateTime, and that unparseable text still throws.

@@ -4,7 +4,8 @@
  * RptNegativeInvCorService held in a field. The grids share a three-element prefix: a Negative
  * string and two show flags. Grid 3 adds a where field, and grid 4 adds that plus a print-level
  * flag. Detail and summary read eleven shared elements, four of them JSON string arrays, and
- * summary appends a sort-by-GL flag at index 11.
+ * summary appends a sort-by-GL flag at index 11. In both, a period date sent as null or blank
+ * text leaves that side of the period open.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,48 @@
 
   
 
+        #region Report period
+        /// <summary>
+        /// End date used when a report request leaves ToPeriod blank. It stops short of
+        /// DateTime.MaxValue so that a day or a month can still be added to it without
+        /// overflowing.
+        /// </summary>
+        private static readonly DateTime OpenPeriodEnd = new DateTime(9999, 1, 1);
+
+        /// <summary>
+        /// Reads the start of a report period. A blank value sets no earliest date.
+        /// </summary>
+        private static DateTime ReadFromPeriod(object value)
+        {
+            return ReadPeriodDate(value, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the end of a report period. A blank value sets no latest date; a plain
+        /// Convert.ToDateTime would turn null into year 1 and close the period before it starts.
+        /// </summary>
+        private static DateTime ReadToPeriod(object value)
+        {
+            return ReadPeriodDate(value, OpenPeriodEnd);
+        }
+
+        /// <summary>
+        /// Converts one period element, or returns whenBlank if it is null, empty or only
+        /// white space. Any other text that is not a date still throws FormatException.
+        /// </summary>
+        private static DateTime ReadPeriodDate(object value, DateTime whenBlank)
+        {
+            // The text form serves only for the blank test. The element itself is converted
+            // below, so a value that is already a DateTime keeps its full precision.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return whenBlank;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+        #endregion
+
         #region Grid1
         [HttpPost]
         public HttpResponseMessage rptInvNegativeInvCorGird_1(ArrayList paramList)
@@ -111,6 +154,14 @@
 
 
         #region NegativeInvCorReport Details
+        /// <summary>
+        /// Detail report data for the period FromPeriod to ToPeriod.
+        /// </summary>
+        /// <param name="paramList">
+        /// Eleven elements in fixed order. The dates at 7 and 8 must be present, but either may
+        /// be null or blank text: a blank FromPeriod sets no earliest date and a blank ToPeriod
+        /// sets no latest date.
+        /// </param>
         [HttpPost]
         public HttpResponseMessage NegativeInvCorReportDetail(ArrayList paramList)
         {
@@ -137,8 +188,9 @@
                var Category = JsonConvert.DeserializeObject<List<string>>(Convert.ToString(paramList[6]));
                // FromPeriod and ToPeriod at 7 and 8 come before the serial and lot flags at 9 and
                // 10, the reverse of the grid actions, where the flags come first.
-               var FromPeriod = Convert.ToDateTime(paramList[7]);
-               var ToPeriod = Convert.ToDateTime(paramList[8]);
+               // A blank date leaves its side of the period open.
+               var FromPeriod = ReadFromPeriod(paramList[7]);
+               var ToPeriod = ReadToPeriod(paramList[8]);
                var ShowSerial = Convert.ToBoolean(paramList[9]);
                var ShowLot = Convert.ToBoolean(paramList[10]);
                 return _RptNegativeInvCorService.NegativeInvCorReportDetail(bUnApply, BinLocation,
@@ -151,6 +203,14 @@
         }
         #endregion
         #region NegativeInvCorReport Summary (report data)
+        /// <summary>
+        /// Summary report data for the period FromPeriod to ToPeriod.
+        /// </summary>
+        /// <param name="paramList">
+        /// Twelve elements in fixed order: the eleven of the detail action, then chkSortByGL.
+        /// The dates at 7 and 8 may be null or blank text, with the same meaning as in the
+        /// detail action.
+        /// </param>
         [HttpPost]
         public HttpResponseMessage NegativeInvCorReportSummary(ArrayList paramList)
         {
@@ -170,8 +230,10 @@
                 bIncludeInactive = Convert.ToBoolean(paramList[4]);
                 var PartList = JsonConvert.DeserializeObject<List<string>>(Convert.ToString(paramList[5]));
                 var Category = JsonConvert.DeserializeObject<List<string>>(Convert.ToString(paramList[6]));
-                var FromPeriod = Convert.ToDateTime(paramList[7]);
-                var ToPeriod = Convert.ToDateTime(paramList[8]);
+                // Blank dates are read as in the detail action, so both reports cover the same
+                // period for the same array.
+                var FromPeriod = ReadFromPeriod(paramList[7]);
+                var ToPeriod = ReadToPeriod(paramList[8]);
                 var ShowSerial = Convert.ToBoolean(paramList[9]);
                 var ShowLot = Convert.ToBoolean(paramList[10]);
                 // chkSortByGL at index 11 is the only element the detail action does not read;
